Granting a loan pays money out of a fund as soon as Save is pressed. The form is checked first, but nobody is ever shown the final figures. A mistyped amount, the wrong member or fund, or a one-time repayment lower than the amount goes straight through. A predefined loan's repayment and deadline are computed silently and are easy to overlook.

Before the payout is recorded, the dialog should show a summary of the loan and ask for confirmation. The summary should flag a repayment below the amount paid out. Declining should leave the dialog open with its inputs. Callers that need to should be able to turn the confirmation off.

Today the save handler reads the selected member and fund and validates the form in a single condition. If the form passes, it calls `_cashflowRepository.AddNewLoan` with the Loan and its outgoing Cashflow and then sets `DialogResult = true`. Nothing sits between a valid form and the payout. That matters because this is the one place where the fund actually loses money. In the predefined mode the repayment amount and the deadline are filled by `ComputeRepayment`, with the repayment field read-only and the date picker disabled. The user may never look at them before clicking Save.

The validation comment says it plainly: "The repayment is not compared with the amount." In one-time mode the user types both values. A repayment of 450 against an amount of 500 is accepted without a word. I don't want to start refusing that, because a maintainer may well allow a partial write-off or a gift-like loan on purpose, and the comment documents it as a deliberate gap. Refusing would change what today's callers get. A confirmation step lets the user see the oddity and decide, without tightening the rules.

So the shape of the change is a yes/no prompt after validation succeeds and before `AddNewLoan` is called. Answering no simply returns from the handler. The dialog then stays open with everything typed, exactly as it does after a failed validation, and the user can fix a value or cancel. Answering yes continues into the existing payout code unchanged.

The summary is built in a new private method, given the already parsed `amount`, `repaymentAmount` and the deadline's value. For the member, fund and loan type I use the `Text` of the three combo boxes. That is whatever the combo boxes display for the current selection. It spares me from guessing property names on `CustomerUser`, `CashflowGroup` or `LoanTypeView` for a display name, and it matches what the user picked on screen. The loan type line only appears in predefined mode, since the type combo box is collapsed otherwise.

Beyond echoing the inputs, the summary computes three derived figures that are not visible anywhere in the form. The first is the interest, as the repayment minus the amount. The second is the implied rate, as the interest divided by the amount times one hundred, rounded to two decimals. The third is the number of days from today to the deadline. Division by the amount is safe because the validation just above rejects any amount that is not strictly positive. The derived values are what make the prompt useful rather than a mere "are you sure".

Take the example in `ComputeRepayment`'s own comment: an amount of 250 with a 7.5 % loan type. The repayment field holds 268.75. Under the present code, Save records the loan immediately. Under the new code the user first sees an amount of 250.00, a repayment of 268.75, and interest of 18.75 at 7.5 %. They also see the computed deadline and how many days away it is. Answering yes records exactly what is recorded today.

Now a one-time loan with amount 500 and repayment 450. It passes validation today and is saved at once. With the change the summary shows interest of -50.00 at -10 %. It also adds a separate line warning that the repayment is below the amount paid out. The user can still confirm, so the rule itself does not change, but it no longer goes unnoticed. A repayment equal to the amount gives 0 % and no warning, since the check is a strict `<`.

Amounts are formatted with "N2" so they read as money. The deadline uses the short date format. Both follow the current culture, like the rest of this French-language UI. The prompt text is written in French inline, matching the existing "Tous les champs recquis…" message rather than adding resource keys I would have to define elsewhere. The prompt's caption reuses the window's `Title`, which already says whether the loan is predefined or one-time.

The day count is `(deadline.Date - DateTime.Today).Days`. For a predefined loan the deadline is built from `DateTime.Today`, so that gives the exact period length: 90-odd days for three months, 14 for two weeks. In one-time mode it is whatever the user picked. If a past date ever reaches this point, the count comes out negative, which is itself a useful signal in the summary. I don't add a separate check for it because that would be a different change.

For the option, the constructor gains a trailing `bool confirmBeforeSave = true`, stored in a new readonly field next to `_IsPredefined`. The existing caller creates the dialog with four arguments and keeps compiling unchanged. It gets the confirmation by default, which is the behaviour the task asks for. A caller that scripts loans or already shows its own summary can pass false and get today's behaviour exactly. A settings-driven toggle would pull in configuration this class does not know about, so I keep it as a constructor parameter like `isPredefined`.

Besides the save handler and the new method, a few other things need updating. The file header comment describes the save sequence and must mention the confirmation. The constructor's XML doc should describe the new parameter. The validation comment about the unchanged repayment check should point out that the summary now flags the case. The new method needs `StringBuilder`, so `System.Text` joins the imports. Nothing in the repository call, the Loan or Cashflow fields, or the exception handling changes.

The confirmation runs inside the existing try block. If building the summary somehow fails, the user gets the same REQUEST_FAIL message and log entry as for a repository failure, and no loan is recorded. That ordering matters: the prompt must come strictly before `AddNewLoan`, never after, or a "no" would be meaningless.

A test should pin down the following. With confirmation on, a "no" answer leaves `AddNewLoan` uncalled and `DialogResult` unset. A "yes" answer records the same Loan and Cashflow as today. With the parameter false, no prompt appears at all. For the summary text: 250 and 268.75 should show a 7.5 % rate. A repayment below the amount should produce the warning line and equal values should not. The loan type line should appear only in predefined mode.

@@ -2,12 +2,14 @@
  * Dialog that grants a loan. The constructor fills the fund, member and, for a predefined loan,
  * the active loan type lists. Any change to the loan type or the amount calls ComputeRepayment,
  * which fills the read-only repayment amount and deadline. For a one-time loan, the user types
- * both values. Save validates the form, sends the Loan and its payout Cashflow to the repository
- * in one call, and closes with DialogResult true.
+ * both values. Save validates the form and, unless the caller turned it off, shows a summary of
+ * the loan and asks for confirmation. It then sends the Loan and its payout Cashflow to the
+ * repository in one call, and closes with DialogResult true.
  */
 using log4net;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TontinardApp.Utils;
@@ -31,13 +33,18 @@
         /// dialog.
         /// </summary>
         private readonly bool _IsPredefined;
+        /// <summary>
+        /// When true, save shows a summary of the loan and only grants it if the user confirms.
+        /// </summary>
+        private readonly bool _ConfirmBeforeSave;
 
         /// <summary>
         /// Throws NoCashflowGroupException when the customer has no fund besides the system
-        /// sanction fund.
+        /// sanction fund. With confirmBeforeSave false, save grants the loan without asking.
         /// </summary>
         public LoanCrudView(IAdministrationRepository administrationRepository,
-            ICashflowRepository cashflowRepository, int customerId, bool isPredefined)
+            ICashflowRepository cashflowRepository, int customerId, bool isPredefined,
+            bool confirmBeforeSave = true)
         {
             InitializeComponent();
 
@@ -55,6 +62,7 @@
             _cashflowRepository = cashflowRepository;
             _CustomerId = customerId;
             _IsPredefined = isPredefined;
+            _ConfirmBeforeSave = confirmBeforeSave;
 
             SetInitialData();
         }
@@ -121,6 +129,42 @@
             };
         }
 
+        /// <summary>
+        /// Shows the loan about to be granted, with its interest, implied rate and duration, and
+        /// returns true when the user confirms it.
+        /// </summary>
+        private bool ConfirmLoan(decimal amount, decimal repaymentAmount, DateTime repaymentDeadline)
+        {
+            decimal interest = repaymentAmount - amount;
+            // Save has already checked that the amount is positive, so the division is safe.
+            // For example 250 repaid as 268.75 gives 18.75 of interest, that is 7.5 %.
+            decimal rateInPercent = Math.Round(interest / amount * 100, 2);
+            int days = (repaymentDeadline.Date - DateTime.Today).Days;
+
+            var summary = new StringBuilder();
+            summary.AppendLine("Confirmez-vous l'octroi de ce prêt ?");
+            summary.AppendLine();
+            summary.AppendLine($"Membre : {CbxUsers.Text}");
+            summary.AppendLine($"Caisse : {CbxCashflowGroups.Text}");
+            if (_IsPredefined)
+            {
+                summary.AppendLine($"Type de prêt : {CbxLoanTypes.Text}");
+            }
+            summary.AppendLine($"Montant versé : {amount.ToString("N2")}");
+            summary.AppendLine($"Montant à rembourser : {repaymentAmount.ToString("N2")}");
+            summary.AppendLine($"Intérêts : {interest.ToString("N2")} ({rateInPercent} %)");
+            summary.AppendLine($"Échéance : {repaymentDeadline:d} ({days} jour(s))");
+            // Save does not refuse a repayment below the amount, so the user at least sees it here.
+            if (repaymentAmount < amount)
+            {
+                summary.AppendLine();
+                summary.AppendLine("Attention : le montant à rembourser est inférieur au montant versé.");
+            }
+
+            return MessageBox.Show(summary.ToString(), Title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+        }
+
         private void CbxLoanTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComputeRepayment();
@@ -140,7 +184,7 @@
                 // Requires a member and a fund, plus a type when predefined. The amount and
                 // repayment must be positive numbers and a deadline must be set. The reason needs
                 // at least 3 characters after trimming. The repayment is not compared with the
-                // amount.
+                // amount; the confirmation summary only flags a repayment below it.
                 if (user == null || cashflowGroup == null || (_IsPredefined && CbxLoanTypes.SelectedItem == null) ||
                     !decimal.TryParse(TbxAmount.Text, out decimal amount) || amount <= 0 ||
                     !decimal.TryParse(TbxRepaymentAmount.Text, out decimal repaymentAmount) || repaymentAmount <= 0 ||
@@ -148,6 +192,12 @@
                     string.IsNullOrWhiteSpace(TbxReason.Text) || TbxReason.Text.Trim().Length < 3)
                 {
                     MessageBox.Show("Tous les champs recquis ne sont pas renseignés!");
+                    return;
+                }
+
+                // Declining keeps the dialog open with its inputs, as after a refused form.
+                if (_ConfirmBeforeSave && !ConfirmLoan(amount, repaymentAmount, DprRepaymentDeadline.SelectedDate.Value))
+                {
                     return;
                 }
 
